In an incoming-invoice listing entry, the received XML is returned with any byte order mark or blank space that came ahead of its first tag, and XML parsers can reject such text. Entries should hand back XML that starts at the document itself, otherwise unaltered.

The setter of xmlRecebido stores whatever string it is given, and the getter returns it untouched. A received document often becomes a string by decoding bytes, and that step can leave a byte order mark as the first character, or line breaks ahead of the XML declaration. Entity escaping on output does not help, because U+FEFF is a legal XML character and comes back intact on the other side. The entry then looks fine, but loading its XML with XmlDocument.LoadXml fails on the first character. The entries travel in the listaNotas list of DadosDFes, so whoever reads that list probably has to clean each one.

I want the cleaning in the setter rather than the getter. That way the field already holds usable text, and values arriving through XmlSerializer or the data contract take the same path, since both assign the property. A bare TrimStart() is not enough: on current .NET it does not count U+FEFF as white space. I therefore name the characters: the mark plus the four that XML treats as white space. Anything else ahead of the first tag is real damage, and I would rather leave it visible than cut to the first angle bracket.

With "\uFEFF<nfeProc/>", the property returns all 11 characters today, mark included; afterwards it returns the 10 characters of "<nfeProc/>". With "\r\n<?xml version=\"1.0\"?><nfeProc/>", the line break stays today and puts the declaration out of place; afterwards the text begins at "<?xml". Only the start is touched, so the document's content, and anything signed inside it, keeps its characters.

Null has to remain null, so the setter checks for it before trimming. A string made only of blanks becomes empty, which is a small visible difference but carries no document either way. The comments that call the XML carried whole and every property a direct write stop being true and need rewording. Tests should pin down a leading mark, a mark followed by a line break, a clean document returned identically, trailing blanks kept, and null.

@@ -3,7 +3,8 @@
  * status, the received XML, branch and issuer CNPJ, the hub fiscal status and the issue date. It
  * shares the CNPJ, series, number and hub status fields with DadosNfEntradaConsulta and
  * DadosNfEntradaStatusHubFiscal, and its idNota has the same type as the key in the latter. Every
- * property is a direct field read or write, and each is serialized as an XML attribute that the
+ * property is a direct field read or write, except that setting xmlRecebido drops a byte order
+ * mark and blanks ahead of the document, and each is serialized as an XML attribute that the
  * data contract always emits.
  */
 using System;
@@ -32,10 +33,15 @@
         /// </summary>
         private int _lxStatusNota;
         /// <summary>
-        /// The received XML is carried whole as a string; as an XML attribute it is entity-escaped
-        /// on output, and its length is not limited here.
+        /// The received XML is carried as a string that starts at the document itself; the rest is
+        /// kept as received. As an XML attribute it is entity-escaped on output, and its length is
+        /// not limited here.
         /// </summary>
         private string _xmlRecebido;
+        /// <summary>
+        /// Byte order mark and XML white space, which may come ahead of the received document.
+        /// </summary>
+        private static readonly char[] _prefixoXml = { '\uFEFF', ' ', '\t', '\r', '\n' };
         private string _cnpjFilial;
         private string _cnpjEmissor;
         /// <summary>
@@ -110,7 +116,8 @@
             }
             set
             {
-                this._xmlRecebido = value;
+                // Parsers can reject a document that has anything ahead of its first tag.
+                this._xmlRecebido = value == null ? null : value.TrimStart(_prefixoXml);
             }
         }
 
